The config push coverage sends a single push for a single zone. It therefore cannot tell a push that replaces the tables from one that only adds to whatever was there, and it says nothing about what happens to an earlier zone's saved file. Please cover a second config push that arrives after a change of zone. The newer tables must win both in lookup by id and in the local config, nothing from the first push may linger, and each zone must keep its own saved copy. The existing checks should stay as they are.

The header comment promises a check of a push replacing config tables, but the scenario behind it builds one DbbeansConfig4Proto holding one row with id 7, sets zoneId to 3 and sends it. With only one push there is nothing earlier to replace. The assertions show that the tables arrive, not that they take the place of older ones.

The concrete gap is easy to see with values. After the single push, the first item of the local config has id 7 and DbbeansConfig4Proto_3.bytes rereads with the key "pushed_key". An implementation that appended incoming rows to an existing list would give exactly the same answers when it starts empty, because index 0 is the pushed row either way. So would a lookup helper that built its index once and never refreshed it.

The new scenario sends two pushes through the same SyncServerData. The first carries "first_key" and "first" for zone 3, the second "second_key" and "second" for zone 4. Both use id 7 on purpose. With the same id, a stale lookup returns "first" where "second" is expected, so the failure is a plain mismatch. Using a different id for the second push would make me ask what GetById does for a missing row, and I would rather not rest a test on that without checking it.

I also read the row through TlocaleCollect4ProtoArrayCsvHelper between the two pushes. If the helper builds its index lazily, which it may well do, a test that only looked after the second push could miss a stale index, since the index would be built from the newest tables. Asserting "first" in the middle gives the helper the chance to hold on to the old table, and also confirms that the first push really took effect before the second one is judged.

For the local config I want more than index 0. Assert.Single on tlocaleCollectItems fails if the list holds both rows, whichever order they are in, and it hands back the row so its key can be compared with "second_key". An appended list of two rows would fail there, while a properly replaced list passes. The same check on the zone 4 file makes sure the leftover row is not written to disk either.

The files need both directions. DbbeansConfig4Proto_3.bytes must still reread as "first_key" after the zone 4 push, and DbbeansConfig4Proto_4.bytes must reread as "second_key". If the save path were fixed at the first push, the zone 3 file would be overwritten and the zone 4 file would be absent, so the test would fail on reading it. I set zoneId before each push, as the present scenario does, because the zone id is what appears in the file name.

Building the push takes six lines today, and two more copies would bury the point of the new scenario. I move that into a small private method taking the key and the label, with id 7 fixed inside it, and let the existing scenario call it with "pushed_key" and "pushed". The bytes it sends are therefore built from the same values as now, and its assertions stay untouched. I keep the file reading inline, since it is a single expression per zone and the file names are better seen next to what they should contain. Extending the existing scenario instead would mix the basic arrival check with the replacement check and make a failure harder to read.

The header comment has to follow. It counts the SyncServerData tests as the last two and speaks of writing a file, and both become wrong, so it should say three and files, and mention the second push. The new scenario runs inside SyncEnv like its neighbour, which probably restores shared state and clears the temp folder; that is worth a quick check, since zone 4 now leaves a file there too. What remains to be confirmed by running it is that the product code really replaces the tables. If it does not, the failure is a genuine finding and not a fault in the test.

@@ -2,9 +2,9 @@
  * Tests message dispatch in SyncServerDataEnable and SyncServerData. Replies and pushes decoded
  * from bytes should reach exactly the handler named after their type, while unlisted types and
  * null reach none. Two real pushes are also checked: one setting the log level and one replacing
- * config tables. The first two tests use HandlerRecorder, so only handler names are observed. The
- * last two use SyncServerData inside SyncEnv because they change BLDebug state and write a file
- * under the temp folder.
+ * config tables, the latter also followed by a second push for another zone. The first two tests
+ * use HandlerRecorder, so only handler names are observed. The last three use SyncServerData
+ * inside SyncEnv because they change BLDebug state and write files under the temp folder.
  */
 using System.IO;
 using ProtoBuf;
@@ -22,6 +22,17 @@
 {
     public class SyncServerDataTests
     {
+        // A config push whose only row has id 7, so that a later push competes for the same id.
+        private static byte[] ConfigPushBytes(string localeKey, string label)
+        {
+            DbbeansConfig4Proto config = new DbbeansConfig4Proto();
+            config.tlocaleCollectArray = new TlocaleCollect4ProtoArray();
+            config.tlocaleCollectArray.tlocaleCollectItems.Add(new TlocaleCollect4Proto { id = 7, localeKey = localeKey, label = label });
+            DataNotifyDbbeansOnfigChanged push = new DataNotifyDbbeansOnfigChanged();
+            push.dbbeansConfig = config;
+            return ProtoBufUtil.ProtoBufToBytes(push);
+        }
+
         [Fact]
         public void ReplyAndPushDecodedFromBytesReachTheirOwnHandlerOnce()
         {
@@ -79,12 +90,7 @@
         {
             using (SyncEnv env = new SyncEnv())
             {
-                DbbeansConfig4Proto config = new DbbeansConfig4Proto();
-                config.tlocaleCollectArray = new TlocaleCollect4ProtoArray();
-                config.tlocaleCollectArray.tlocaleCollectItems.Add(new TlocaleCollect4Proto { id = 7, localeKey = "pushed_key", label = "pushed" });
-                DataNotifyDbbeansOnfigChanged push = new DataNotifyDbbeansOnfigChanged();
-                push.dbbeansConfig = config;
-                byte[] bytes = ProtoBufUtil.ProtoBufToBytes(push);
+                byte[] bytes = ConfigPushBytes("pushed_key", "pushed");
                 // The zone id appears in the saved file name as DbbeansConfig4Proto_3.bytes.
                 GecaoshoulieGameManager.Instance.zoneId = 3;
 
@@ -99,5 +105,28 @@
                 Assert.Equal("pushed_key", reread.tlocaleCollectArray.tlocaleCollectItems[0].localeKey);
             }
         }
+
+        [Fact]
+        public void SecondConfigPushReplacesTheFirstAndKeepsTheOtherZonesFile()
+        {
+            using (SyncEnv env = new SyncEnv())
+            {
+                SyncServerData sync = new SyncServerData();
+                GecaoshoulieGameManager.Instance.zoneId = 3;
+                sync.syncServerDataNotify(ProtoBufUtil.ProtoBufFromBytes<DataNotifyDbbeansOnfigChanged>(ConfigPushBytes("first_key", "first")));
+                // Looking the row up between the pushes would expose a helper that keeps old rows.
+                Assert.Equal("first", TlocaleCollect4ProtoArrayCsvHelper.GetById(7).label);
+
+                GecaoshoulieGameManager.Instance.zoneId = 4;
+                sync.syncServerDataNotify(ProtoBufUtil.ProtoBufFromBytes<DataNotifyDbbeansOnfigChanged>(ConfigPushBytes("second_key", "second")));
+
+                Assert.Equal("second", TlocaleCollect4ProtoArrayCsvHelper.GetById(7).label);
+                Assert.Equal("second_key", Assert.Single(ProtoBufConfigUtil.dbbeansConfigLocal.tlocaleCollectArray.tlocaleCollectItems).localeKey);
+                DbbeansConfig4Proto zone3 = ProtoBufUtil.ProtoBufFromBytes<DbbeansConfig4Proto>(File.ReadAllBytes(Path.Combine(env.root, "DbbeansConfig4Proto_3.bytes")));
+                DbbeansConfig4Proto zone4 = ProtoBufUtil.ProtoBufFromBytes<DbbeansConfig4Proto>(File.ReadAllBytes(Path.Combine(env.root, "DbbeansConfig4Proto_4.bytes")));
+                Assert.Equal("first_key", Assert.Single(zone3.tlocaleCollectArray.tlocaleCollectItems).localeKey);
+                Assert.Equal("second_key", Assert.Single(zone4.tlocaleCollectArray.tlocaleCollectItems).localeKey);
+            }
+        }
     }
 }
